In the picture demo list, an entry whose Enable is false is bound as a disabled tile, yet it can still take focus. A viewer moving through the list with a remote therefore stops on every entry that is currently unavailable. Whoever creates the list should be able to ask, at construction and for both grouped and flat data, that focus passes over disabled entries. If every entry is disabled, the tiles must stay focusable so that the list does not become unreachable. Lists created the way they are today must keep behaving exactly as now.

OnBindItemView settles two related things about a tile separately. It sets Focusable to true unconditionally, and later sets Disabled to the negation of data.Enable. The second depends on the item and the first does not, so a tile can be disabled and still be a focus target. On a television, where focus is how the viewer moves around, that means extra key presses across entries that are marked as unavailable.

Neither constructor gives a caller any say in this. Each takes only the data, one as ready-made groups and the other as a flat list that it wraps as a single group, and stores it in mDatas. PictureDemoPopup builds its bridge with a single argument, pictureDemoDataList. That call has to keep compiling and keep its present focus behaviour, because landing on a disabled entry can be deliberate, for instance to let the viewer read what it is.

So I make the behaviour opt-in. Each constructor gets an overload with a second bool, skipDisabledItems, and the one-argument forms delegate with false. I prefer this to a settable property: the focus state is applied when a tile is bound, so flipping a property later would leave already bound tiles in the old state until they are bound again. A readonly field fixed at construction gives all tiles of one list the same rule. The flat overload wraps its list as it does now and forwards to the grouped one, so the choice is stored in one place.

The obvious shortcut is to assign data.Enable straight to Focusable when skipping is on. That goes wrong when nothing in the list is enabled: no tile could take focus, and the viewer could be left with a list that cannot be entered. CanTakeFocus therefore answers true at once when skipping is off or the item is enabled, and otherwise looks through all groups in mDatas for an enabled item. Only if it finds one does it answer false. I look across all groups rather than just the item's own, because a fully disabled group can safely be passed over as long as another group offers somewhere to land.

Take a flat list of three items whose Enable values are true, false, true. Today the tile named PictureDemoItem0-1 gets Focusable true and Disabled true. With skipDisabledItems true it gets Focusable false and Disabled true, while its two neighbours stay focusable and enabled. With the one-argument constructor all three tiles remain focusable, as now. If the three values are all false and skipping is on, the search finds no enabled item, so every tile gets Focusable true and Disabled true, the same as today.

Tiles are reused between items, so it matters that Focusable is assigned on every bind and not only when it should be false. A view that last carried a disabled item becomes focusable again when it is bound to an enabled one. The search reads Enable at bind time and nothing is stored, so changed item data is picked up at the next bind. A tile that is already bound keeps its earlier focus state until then, just as it keeps its earlier Disabled state. The search runs only for disabled items in a skipping list and stops at the first enabled one, so I see no need to keep a count.

Two things still have to be checked on a device. The list component probably moves to the next focusable tile when one refuses focus, but that rests on its own navigation. It may also pick its initial focus by index, in which case a caller that turns skipping on should start from an enabled item. I leave the order of the Focusable and Disabled assignments alone, so the default path does the same work in the same sequence.

Tests should pin the default first: a disabled item bound through either one-argument constructor is focusable and disabled. Then, with skipping on, they should cover the mixed list, the list with every item disabled, and grouped data where one group is fully disabled and another is not. A last case should rebind one tile from a disabled item to an enabled one and expect Focusable to return to true.

@@ -3,7 +3,8 @@
  * class reads (groups of items). Data comes either as ready-made groups or as one flat list
  * wrapped as a single group. For each valid group and item index, OnBindItemView sets up the tile.
  * It sets its name, focus, size, main text and enabled state, always hides the sub text, and
- * narrows the main image.
+ * narrows the main image. Every tile can take focus unless the list was created to skip disabled
+ * items.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -27,17 +28,58 @@
     // PictureDemoListVBridge
     public class PictureDemoListVBridge : ToolsListVBridgeBase
     {
+        // When true, disabled items give up focus as long as the list has an enabled item.
+        private readonly bool mSkipDisabledItems;
+
         public PictureDemoListVBridge(global::System.Collections.Generic.List<global::System.Collections.Generic.List<ToolsItemData>> datas)
+            : this(datas, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipDisabledItems set, focus passes over items whose Enable is false.
+        /// </summary>
+        public PictureDemoListVBridge(global::System.Collections.Generic.List<global::System.Collections.Generic.List<ToolsItemData>> datas, bool skipDisabledItems)
         {
             mDatas = datas;
+            mSkipDisabledItems = skipDisabledItems;
         }
 
         /// <summary>
         /// A flat list becomes group 0, so every item here is addressed as (0, itemIndex).
         /// </summary>
         public PictureDemoListVBridge(global::System.Collections.Generic.List<ToolsItemData> datas)
+            : this(datas, false)
         {
-            mDatas = new List<List<ToolsItemData>>() {datas};
+        }
+
+        /// <summary>
+        /// Flat list as above, with the choice to let focus pass over disabled items.
+        /// </summary>
+        public PictureDemoListVBridge(global::System.Collections.Generic.List<ToolsItemData> datas, bool skipDisabledItems)
+            : this(new List<List<ToolsItemData>>() {datas}, skipDisabledItems)
+        {
+        }
+
+        // If no item in any group is enabled, all stay focusable so the list can still be entered.
+        private bool CanTakeFocus(ToolsItemData data)
+        {
+            if (!mSkipDisabledItems || data.Enable)
+            {
+                return true;
+            }
+
+            foreach (var group in mDatas)
+            {
+                foreach (var item in group)
+                {
+                    if (item.Enable)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         public override void OnBindItemView(Component itemView, int groupIndex, int itemIndex)
@@ -57,7 +99,8 @@
             {
                 // The name encodes both indices: group 0, item 3 gives "PictureDemoItem0-3".
                 tile.Name = "PictureDemoItem" + groupIndex.ToString() + "-" + itemIndex.ToString();
-                tile.Focusable = true;
+                // Set on every bind, because a recycled tile may have lost focus for another item.
+                tile.Focusable = CanTakeFocus(data);
                 tile.UnitSizeHeight = 9;
                 tile.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
                 tile.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FIT_TO_PARENT;
@@ -69,7 +112,8 @@
                 {
                     ((FluxView)tile.GetElement("MainImage")).UnitSizeWidth = 1;
                 }
-                // An item whose Enable is false is bound as a disabled tile.
+                // An item whose Enable is false is bound as a disabled tile, whether or not it can
+                // take focus.
                 tile.Disabled = !data.Enable;
             }
         }
